The calendar page repeats itself in several places, which makes small changes easy to get wrong. The theme colours are fetched from the resource dictionary again for every property that uses them. The previous and next handlers are copies of each other apart from the sign. The "is daily selected" test is written out three times. The daily paging check uses two different tests for the two directions, which needs a worked example in a comment to follow. I want the page simpler and free of duplication, with exactly the same behaviour for users.

The page builds its calendar in code. The `MonthViewSettings` initializer reads `Application.Current.Resources["Primary"]` six times, `"Orange"` three times and `"Yellow"` once, and casts each result to `Color`. Only three distinct values are involved, yet the initializer repeats the dictionary lookup and the cast on every line. That makes it hard to see which properties share a colour, and retheming one of them means hunting through long lines.

The two button handlers, `MoveToNextMonth` and `MoveToPreviousMonth`, are the same four statements. Each takes the sender as a `View`, fades it to 0.3 over 300 ms, fades it back to 1 over 300 ms, and then calls `UpdateDate`. The only difference is that one passes 1 and the other passes -1. If the fade timing or the cast ever changes, both copies have to change in step.

The mode test is also duplicated. `Handle_SelectionChanged`, `UpdateDate` and `Handle_SelectedItemChanged` each compare `segment.ItemSelected` against `AppResources.Daily`, and `UpdateDate` does the same against `AppResources.Yearly`. Inside `UpdateDate`, every branch reads `calendar.SelectedDate.Value` before stepping it, so the nullable unwrap appears three times.

The least clear part is the daily paging rule. After stepping the selected date by one day, the code decides whether the visible month has to page. Going forward, it checks whether the new date's `Day` is 1. Going back, it checks whether the new date plus one day has `Day` 1, meaning the new date is the last day of its month. Both checks ask the same question: has the step moved the selection into a different month? Because they ask it in two different ways, the block needs a four-line comment with a worked example.

My plan is to keep every observable effect and collapse the repetition.

For the colours, I look each key up once into a local (`primary`, `orange`, `yellow`) through a small static helper that does the lookup and the cast, and then use those locals in the initializer. The lookups run in the order Primary, Orange, Yellow. If a key is missing, the dictionary indexer still throws as it does today, so the existing comment about the keys having to exist stays true and I leave it alone. I considered keeping the inline casts and only reformatting, but that would not remove the duplication the task is about.

For the handlers, I move the fade-then-step body into one private `async Task` method that takes the sender and the offset. The two public handlers keep their names and their `(object, EventArgs)` signatures, because the page markup probably wires them up by name. Each handler simply awaits the shared method with 1 or -1. Returning `Task` instead of making the helper `async void` keeps exceptions flowing back into the handler, which is itself still `async void`. A sender that is not a `View` therefore still fails exactly as before, on the first `FadeTo`. This needs `System.Threading.Tasks` among the usings. I keep the summary about the roughly 600 ms fade and move it onto the shared method, since that is where the fading now happens.

For the mode tests, I add two private expression-bodied properties, `IsDailyMode` and `IsYearlyMode`, each doing the same string comparison as today. `Handle_SelectionChanged` and `UpdateDate` use them. `Handle_SelectedItemChanged` becomes a single conditional assignment that sets the header to the calendar in daily mode and to null otherwise. That is the same two outcomes as the current if/else, and the same calendar instance is still reattached, so the constructor comment about selection and position surviving a segment switch stays accurate.

In `UpdateDate`, I read the current selection once into `previous` and step from it in all three branches. If `SelectedDate` has no value, this still throws the same invalid-operation exception from the unwrap. It now throws just before the branch rather than inside it, and no state has changed at that point in either version. I reword the summary to say that the method reads `Value` before branching. In the yearly and daily branches, I keep the order of the two assignments. `SelectedDate` is set first and `MoveToDate` is computed afterwards from `DisplayDate`, because setting the selection may raise `SelectionChanged` and move the display. Reordering could change which `DisplayDate` is read.

The daily paging check becomes one condition: page when the new selection's `Month` differs from `previous.Month`, passing the offset through to `MoveCalendar` as before. I still read the new date back from `calendar.SelectedDate.Value` rather than computing it locally. The current code also reads it back after assignment, so if the bound view model adjusts the value, the check sees the same date it sees today.

The main risk is equivalence, so I checked it by value. Forward from 31 January, the new selection is 1 February. The old test sees `Day` 1 and calls `MoveCalendar(1)`, which goes `Forward`. The new test sees month 2 against month 1 and does the same. Back from 1 January, the new selection is 31 December. The old test adds a day, gets 1 January with `Day` 1, and calls `MoveCalendar(-1)`, which goes `Backward`. The new test compares month 12 with month 1 and does the same. Back from 15 March to 14 March, the old test gets 15 March with `Day` 15 and does nothing. The new test sees month 3 on both sides and also does nothing. Comparing `Month` alone is enough because a one-day step can never land in the same month number of another year.

The two checks would only disagree for steps larger than one day, and those cannot happen. `UpdateDate` is private and is reached only from the two handlers, which pass exactly 1 and -1. Monthly mode still only changes the selected date, with no `MoveToDate` and no paging, so that branch stays a single assignment from `previous`. `MoveCalendar` and its rule that any direction other than 1 pages backward are unchanged.

Outside this class, nothing that matters changes. The page is still registered for navigation with its view model and reached through its navigation constant. The public handler names, `Handle_SelectionChanged`, `Destroy` and the constructor keep their signatures. The new members are all private. The bindings to `DateSelected` and `Events`, the custom day labels and the segment's three children are untouched.

A test should pin down the daily boundary cases in both directions: 31 January forward, 1 January back across the year, and a mid-month step that must not page. Each should assert which of `Forward` or `Backward` runs, or that neither does. A second check should confirm that switching to monthly or yearly clears the list header and switching back restores the same calendar instance. A third should confirm that tapping next in yearly mode moves both the selection and the display by exactly one year.

@@ -10,6 +10,7 @@
 namespace JalreVo.Views {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Prism.Navigation;
     using Xamarin.Forms;
     
@@ -25,13 +26,16 @@
             calendar = new JalreVo.Views.ContentViews.CalendarView();
             // Colours come from the application's resource dictionary, so the Primary, Orange and
             // Yellow keys must exist or the lookup throws.
-            calendar.MonthViewSettings = new Syncfusion.SfCalendar.XForms.MonthViewSettings { CurrentMonthBackgroundColor = (Color)Application.Current.Resources["Primary"], CurrentMonthTextColor = Color.White,
-                PreviousMonthBackgroundColor = (Color)Application.Current.Resources["Primary"], PreviousMonthTextColor = Color.Gray,
-                DayHeaderBackgroundColor = (Color)Application.Current.Resources["Primary"], HeaderBackgroundColor = (Color)Application.Current.Resources["Primary"],
-                HeaderTextColor = Color.White, TodayTextColor = (Color)Application.Current.Resources["Orange"], SelectedDayTextColor = Color.White,
-                TodaySelectionBackgroundColor = (Color)Application.Current.Resources["Orange"], TodaySelectionTextColor = Color.White, TodayBorderColor = Color.Transparent,
-                InlineBackgroundColor = (Color)Application.Current.Resources["Primary"], WeekEndBackgroundColor = (Color)Application.Current.Resources["Primary"],
-                DateSelectionColor = (Color)Application.Current.Resources["Orange"], DayHeaderTextColor= (Color)Application.Current.Resources["Yellow"],
+            var primary = ResourceColor("Primary");
+            var orange = ResourceColor("Orange");
+            var yellow = ResourceColor("Yellow");
+            calendar.MonthViewSettings = new Syncfusion.SfCalendar.XForms.MonthViewSettings { CurrentMonthBackgroundColor = primary, CurrentMonthTextColor = Color.White,
+                PreviousMonthBackgroundColor = primary, PreviousMonthTextColor = Color.Gray,
+                DayHeaderBackgroundColor = primary, HeaderBackgroundColor = primary,
+                HeaderTextColor = Color.White, TodayTextColor = orange, SelectedDayTextColor = Color.White,
+                TodaySelectionBackgroundColor = orange, TodaySelectionTextColor = Color.White, TodayBorderColor = Color.Transparent,
+                InlineBackgroundColor = primary, WeekEndBackgroundColor = primary,
+                DateSelectionColor = orange, DayHeaderTextColor= yellow,
                 SelectionShape = Syncfusion.SfCalendar.XForms.SelectionShape.Circle
             };
             // Seven labels, starting on Sunday.
@@ -49,24 +53,26 @@
             segment.Children = new List<string> { AppResources.Daily, AppResources.Monthly, AppResources.Yearly };
         }
 
+        public async void MoveToNextMonth(object sender, EventArgs e)
+        {
+            await FadeThenUpdate(sender, 1);
+        }
+
+        public async void MoveToPreviousMonth(object sender, EventArgs e)
+        {
+            await FadeThenUpdate(sender, -1);
+        }
+
         /// <summary>
         /// Fades the tapped view to 0.3 and back over about 600 ms in total, and only then
-        /// advances.
+        /// advances by the given offset.
         /// </summary>
-        public async void MoveToNextMonth(object sender, EventArgs e)
+        async Task FadeThenUpdate(object sender, int offset)
         {
             var imageView = sender as View;
             await imageView.FadeTo(0.3, 300);
             await imageView.FadeTo(1, 300);
-            UpdateDate(1);
-        }
-
-        public async void MoveToPreviousMonth(object sender, EventArgs e)
-        {
-            var imageView = sender as View;
-            await imageView.FadeTo(0.3, 300);
-            await imageView.FadeTo(1, 300);
-            UpdateDate(-1);
+            UpdateDate(offset);
         }
 
         /// <summary>
@@ -78,42 +84,36 @@
             if (calendar == null)
                 return;
 
-            if(segment.ItemSelected == AppResources.Daily)
+            if (IsDailyMode)
                 calendar.MoveToDate = calendar.SelectedDate.Value;
         }
 
         /// <summary>
-        /// Requires SelectedDate to have a value, since each branch reads Value. Monthly mode
-        /// changes only the selected date.
+        /// Requires SelectedDate to have a value, since it reads Value before branching. Monthly
+        /// mode changes only the selected date.
         /// </summary>
         void UpdateDate(int offset)
         {
             if (calendar == null)
                 return;
-            
-            if (segment.ItemSelected == AppResources.Yearly)
+
+            var previous = calendar.SelectedDate.Value;
+            if (IsYearlyMode)
             {
-                calendar.SelectedDate = calendar.SelectedDate.Value.AddYears(offset);
+                calendar.SelectedDate = previous.AddYears(offset);
                 calendar.MoveToDate = calendar.DisplayDate.AddYears(offset);
-            }            
-            else if(segment.ItemSelected == AppResources.Daily)
+            }
+            else if (IsDailyMode)
             {
-                calendar.SelectedDate = calendar.SelectedDate.Value.AddDays(offset);
+                calendar.SelectedDate = previous.AddDays(offset);
                 calendar.MoveToDate = calendar.DisplayDate.AddDays(offset);
-                // The calendar is paged when a daily step crosses a month boundary. For example,
-                // going forward from Jan 31 gives Feb 1, whose Day is 1, so it pages forward.
-                // Going back from Feb 1 gives Jan 31, and Jan 31 plus one day has Day 1, so it
-                // pages backward.
-                if(offset == 1)
-                {
-                    if(calendar.SelectedDate.Value.Day == 1)
-                        MoveCalendar(offset);
-                }
-                else if(calendar.SelectedDate.Value.AddDays(1).Day == 1)
+                // The calendar is paged when a daily step lands in a different month, in the
+                // direction of the step.
+                if (calendar.SelectedDate.Value.Month != previous.Month)
                     MoveCalendar(offset);
             }
             else
-                calendar.SelectedDate = calendar.SelectedDate.Value.AddMonths(offset);            
+                calendar.SelectedDate = previous.AddMonths(offset);
         }
 
         /// <summary>
@@ -132,11 +132,17 @@
         /// </summary>
         void Handle_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            if (segment.ItemSelected == AppResources.Daily)
-                listview.Header = calendar;
-            else
-                listview.Header = null;
+            listview.Header = IsDailyMode ? calendar : null;
         }
+
+        /// <summary>
+        /// True while the daily segment is chosen.
+        /// </summary>
+        bool IsDailyMode => segment.ItemSelected == AppResources.Daily;
+
+        bool IsYearlyMode => segment.ItemSelected == AppResources.Yearly;
+
+        static Color ResourceColor(string key) => (Color)Application.Current.Resources[key];
 
         /// <summary>
         /// Prism's IDestructible hook; the body is empty.
